Reading IsChecked on a loaded signature throws when its signature type id no longer matches any signature type record. A type that exists but has a null or empty name is no better: it is passed on to the validity check with nothing to match by. In both cases the signature should read as unchecked, an empty string, so one stale reference cannot break whatever displays it. Other results should stay the same.

IsChecked confirms that appointmentid and signaturetypeid are set, then, for a loaded record, evaluates GetSignatureType(signaturetypeid.Id).name and passes the result to SignatureUtils.HasValidSignature. The weak point is the direct read of name. GetSignatureType ends in FirstOrDefault, so it gives null when no row has that id. A non-null signaturetypeid only proves that the signature holds a reference, not that the referenced record can be found. The type may have been deleted or may be absent from the data the query reaches, and then the getter throws instead of answering.

Take a loaded signature with an appointment and a signaturetypeid whose Id matches no row. Today GetSignatureType returns null, reading name raises a NullReferenceException, and HasValidSignature is never reached. With the new lines the name comes back as null, the emptiness test succeeds and IsChecked returns an empty string. For a type that is found and named "Delivery", both versions call HasValidSignature with the appointment id and "Delivery", and the check mark depends on that answer exactly as before.

The nameless type belongs to the same problem. SignatureUtils looks a type up by the name it receives and reads id straight from the result, so a null name probably ends in the same kind of exception one step later. An empty name might find a row that is also blank, but that says nothing useful about which signature was meant. I treat null and empty alike as unchecked, which does mean that a type with an empty name can no longer produce a check mark. I leave whitespace names alone, since they are odd but still values that a lookup can match.

I considered making GetSignatureType throw a clearer error or hand back a blank signaturetype. Either would change a public lookup whose null result other code may test for, and a blank object would only disguise the missing record. Catching the exception inside the getter would also hide unrelated failures from the query or the validity check. A small private method that turns an id into a name or null keeps the decision local to IsChecked. A conditional member access written inline would handle the missing type too, but the separate method gives me a place to state that null and empty both mean there is no usable name.

The order of evaluation matters as well: IsLoaded still has to be tested before the type query, so that an unloaded record triggers no fetch, and I split that condition out to keep this plain. A loaded record with both references still runs one type query in this getter per read. The summary on the property needs to mention the new condition. Tests should pin down a missing type, a null name and an empty name, each giving an empty string without HasValidSignature being called, plus a named type with a valid signature still giving the check mark.

@@ -18,9 +18,10 @@
 	{
 		/// <summary>
 		/// Returns a check mark when the record is loaded, has both an appointment and a signature
-		/// type, and SignatureUtils reports a valid signature; otherwise it returns an empty
-		/// string. IsLoaded is tested first, so an unloaded record triggers no fetch, while each
-		/// read on a loaded record runs a signature type query.
+		/// type, that type can be found and has a name, and SignatureUtils reports a valid
+		/// signature; otherwise it returns an empty string. IsLoaded is tested before the type is
+		/// looked up, so an unloaded record triggers no fetch, while each read on a loaded record
+		/// with both references runs a signature type query.
 		/// </summary>
 		public string IsChecked
 		{
@@ -28,7 +29,12 @@
 			{
 				if (appointmentid != null && signaturetypeid != null)
 				{
-					if (!IsLoaded || !SignatureUtils.HasValidSignature(appointmentid.Id, GetSignatureType(signaturetypeid.Id).name))
+					if (!IsLoaded)
+						return string.Empty;
+
+					// The reference may point to a type that is missing or nameless; neither can be checked.
+					var typeName = GetSignatureTypeName(signaturetypeid.Id);
+					if (string.IsNullOrEmpty(typeName) || !SignatureUtils.HasValidSignature(appointmentid.Id, typeName))
 						return string.Empty;
 					return "✓";
 				}
@@ -72,6 +78,17 @@
 			fetch.Entity.AddAttributes(); //Sync all specified fields for the current dataset
 			fetch.Entity.Filter.Where("id", id);
 			return DynamicRepository.ExecuteFetch<signaturetype>(fetch, false).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the name of the signature type with the given id, or null when no such type is
+		/// found. A type that is found may itself have a null or empty name, so the caller should
+		/// treat both as having no usable name.
+		/// </summary>
+		private static string GetSignatureTypeName(Guid id)
+		{
+			var type = GetSignatureType(id);
+			return type != null ? type.name : null;
 		}
 
 		public static signaturetype GetSignatureTypeByName(string name)
